Control requests that carry nonsense values are half accepted today. Starting an audio stream with direction "both" quietly opens a receive stream, a blank VFO name goes to the radio, and zero or negative filterWidth, wpm and sampleRate values are passed along. A client that sends several bad parameters also learns of only one per attempt.

Readable but meaningless values should be refused, and one response should name every bad parameter. Left-out optional parameters keep their defaults, an unknown radio is still reported first, and a single bad parameter is still reported as it is now.

The handlers here each check parameters by hand, and the checks do not agree. A required value gets a presence test and sometimes a sanity test. An optional value gets neither: if it can be read as its type it is used, whatever it says. A client can therefore send something that cannot mean anything and have the command run anyway.

The audio handler shows it best. Its direction is compared with "tx", ignoring case, and every other string falls through to Rx. The comment there even gives "both" as an example that opens a receive stream. A client that misspells "tx" believes it is about to transmit audio and holds a receive stream instead, with a successful response and a stream id to back up the mistake.

VFO names have the same gap in a different shape. HandleSetRxVfoAsync refuses a blank vfo, but the setVfo line in the dispatch switch goes through RunOnRadioAsync, which asks only whether the value is present. The optional vfo of setFrequency and setMode and the txVfo of setSplit are read with a null default and handed straight to the radio, so a name made of spaces travels that far too. Numbers are similar: filterWidth, wpm and sampleRate have no lower bound at all, while frequency is refused at zero or below.

The second half of the need is how errors are told. HandleSetRxVfoAsync returns at the first failing check, so a request missing both vfo and enabled reports vfo only. The client mends it, tries again and is then told about enabled. Nothing about enabled depends on vfo, so both can be said at once.

I could add an if after each read, but that repeats the key and the expected text once more per parameter and still stops at the first failure. I prefer to state each parameter once as a rule: its key, the text a client sees, and an optional test on the value. The handlers then read through a few shared helpers that write down what is wrong and carry on, and the handler decides once, after all its reads, whether to refuse. That gives the stricter checks and the complete report through one mechanism.

The helpers have to be methods of RadioGroup and not of a separate reader object, because they rely on the group's own GetParam, ValidationError and MakeErrorResponse. The list of problems can be a tiny class with no knowledge of the group. Since each helper returns a value and takes the list as an ordinary argument, they fit easily inside the async handlers.

RunOnRadioAsync needs care. The group is a partial class, and other parts probably call the form that takes a name and an expected text. I keep that form with the same parameters and let it build a rule without a test, so any value that can be read is accepted exactly as before. The new form takes a rule, and setVfo moves to it. The blank check then applies to setVfo without tightening any command I have not looked at.

The meaning of an absent optional value must not move. The current reads treat "not there" and "not readable as this type" alike, and both end in the default. I keep that: a filterWidth sent as a word still leaves the width null. Only a value that was actually read and fails its test is refused. I also let a null that counts as present fall back to the default, because today a null direction ends up as receive and there is no reason to start refusing it.

Zero is the debatable value. A client might send filterWidth 0 or wpm 0 to mean "whatever the radio uses now". The handlers already have a way to say that, which is to leave the parameter out, and then null goes to the radio. Passing zero relies on each radio handler to interpret it, so I refuse it together with the negatives. That is a visible change and deserves to be stated plainly.

For the response itself, one problem goes through ValidationError with the same name and expected text as before, so clients that match on that response see nothing new. For two or more I build one message with the InvalidParam code. ValidationError probably uses the same code, which is worth confirming, since a client should not have to tell the two cases apart by code. The problems appear in the order the handler reads the parameters, so the one reported alone today still comes first.

Take startAudioStream with direction "both" and sampleRate -1 from a connected client. Under the present lines direction becomes Rx and -1 is passed to OpenAsync. Under the new lines the stream manager is never called, and the client gets "Invalid parameters: direction expects 'rx' or 'tx'; sampleRate expects positive integer (Hz)". With direction "TX" and no sample rate, both versions ask for a transmit stream at 48000.

Take setMode with mode "USB" and filterWidth -200. Today SetModeAsync is called with -200. Afterwards the request is refused with a validation error on filterWidth and the mode is not touched either, which is right, because half a command is worse than none. With filterWidth left out, SetModeAsync receives null in both cases.

The order of the other checks stays. The radio lookup comes before any parameter, so an unknown radio is still reported as such even when the parameters are bad too. In the audio handler the test for a connected client still comes first. In setFrequency the client range check still runs after the parameter check, so frequency 0 gives a validation error and not a range error. CW text keeps its looser test as well: only empty text fails, because spaces are a legitimate thing to send to the keyer.

Tests should pin the edges and the silences. A blank vfo must be refused for setVfo, setFrequency and setMode, and a blank txVfo for setSplit, without the radio being called. The values 0 and 1 should fall on opposite sides for filterWidth, wpm and sampleRate. Direction should accept "rx" and "tx" in any case and refuse "both" and an empty string. A setRxVfo request with neither parameter should name both in one response, while one missing only enabled should give the same response as today. Finally, omitted optional values should still reach the radio as null.

@@ -6,7 +6,9 @@
  * actions answered at once in DispatchNow, then the awaited radio actions, and
  * DispatchOrUnknownAsync turns a null result into an unknown-action error. Each radio handler
  * looks up the radio, then checks its parameters, and turns the radio's CommandResult into a
- * response through FromCommandResult. Bridge sessions reach the same shared path through the
+ * response through FromCommandResult. The parameters are described once in ParameterRules; a
+ * handler reads all of them before it answers, so one response names every parameter that is
+ * missing or unusable. Bridge sessions reach the same shared path through the
  * IExclusiveControlHost members, but only after the claim check.
  */
 using System.Collections.Concurrent;
@@ -54,6 +56,60 @@
     }
 
     /// <summary>
+    /// One request parameter: its key, the text that tells a client what is expected, and an
+    /// optional test that a readable value has to pass as well.
+    /// </summary>
+    private sealed record ParameterRule<T>(string Name, string Expected, Func<T, bool>? Accept = null)
+    {
+        /// <summary>
+        /// Without a test, every value that can be read as T is accepted.
+        /// </summary>
+        public bool Accepts(T value) => Accept is null || Accept(value);
+    }
+
+    /// <summary>
+    /// The parameters of the control actions handled in this part. Whether a parameter is required
+    /// is up to the handler that reads it.
+    /// </summary>
+    private static class ParameterRules
+    {
+        public static readonly ParameterRule<long> Frequency = new("frequency", "positive integer (Hz)", v => v > 0);
+        public static readonly ParameterRule<string> Vfo = new("vfo", "string", HasText);
+        public static readonly ParameterRule<string> TxVfo = new("txVfo", "string", HasText);
+        public static readonly ParameterRule<string> Mode = new("mode", "string", HasText);
+        public static readonly ParameterRule<int> FilterWidth = new("filterWidth", "positive integer (Hz)", v => v > 0);
+        public static readonly ParameterRule<bool> Enabled = new("enabled", "boolean");
+        /// <summary>
+        /// Only empty text fails; text of spaces is valid CW input.
+        /// </summary>
+        public static readonly ParameterRule<string> CwText = new("text", "non-empty string", v => !string.IsNullOrEmpty(v));
+        public static readonly ParameterRule<int> CwSpeed = new("wpm", "positive integer", v => v > 0);
+        /// <summary>
+        /// Either direction in any case; nothing else stands for one of them.
+        /// </summary>
+        public static readonly ParameterRule<string> AudioDirection = new("direction", "'rx' or 'tx'",
+            v => string.Equals(v, "rx", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "tx", StringComparison.OrdinalIgnoreCase));
+        public static readonly ParameterRule<int> SampleRate = new("sampleRate", "positive integer (Hz)", v => v > 0);
+
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// The parameters of one request that are missing or unusable, in the order they were read.
+    /// </summary>
+    private sealed class ParameterProblems
+    {
+        private readonly List<(string Name, string Expected)> _found = new();
+
+        public IReadOnlyList<(string Name, string Expected)> Found => _found;
+
+        public bool Any => _found.Count > 0;
+
+        public void Add(string name, string expected) => _found.Add((name, expected));
+    }
+
+    /// <summary>
     /// Protocol constants under local names; the error codes point at the shared contract codes.
     /// </summary>
     private static class GroupProtocol
@@ -109,6 +165,10 @@
         public const string ManualReconnectConnected = "Reconnected";
         public const string ManualReconnectNotConnected = "Still not connected";
         /// <summary>
+        /// Meant as a prefix: the bad parameters follow, each with what it expects.
+        /// </summary>
+        public const string SeveralInvalidParameters = "Invalid parameters: ";
+        /// <summary>
         /// Meant as a prefix: the stop reason is appended after the colon and space.
         /// </summary>
         public const string SystemShutdownStoppingTransmission = "Stopping transmission: ";
@@ -218,7 +278,7 @@
             ControlActions.SetFrequency => await HandleSetFrequencyAsync(request, ct),
             ControlActions.SetMode => await HandleSetModeAsync(request, ct),
             ControlActions.SetPtt => await HandleSetPttAsync(request, ct),
-            ControlActions.SetVfo => await RunOnRadioAsync<string>(request, "vfo", "string", (r, v, c) => r.SetVfoAsync(v, c), ct),
+            ControlActions.SetVfo => await RunOnRadioAsync(request, ParameterRules.Vfo, (r, v, c) => r.SetVfoAsync(v, c), ct),
             ControlActions.SetSplit => await HandleSetSplitAsync(request, ct),
             ControlActions.SetRit => await HandleSetRitAsync(request, ct),
             ControlActions.SetXit => await HandleSetXitAsync(request, ct),
@@ -255,22 +315,86 @@
     private async Task<ResponseMessage> DispatchOrUnknownAsync(RequestMessage request, CommandCaller? caller, CancellationToken ct) =>
         await DispatchControlActionAsync(request, caller ?? CommandCaller.ForSystem(GroupId), ct) ?? UnknownAction(request);
 
-    /// <summary>Reads one required parameter and runs a radio command with it.</summary>
+    /// <summary>
+    /// Reads one required parameter and runs a radio command with it; any value that can be read
+    /// as T is accepted.
+    /// </summary>
+    private Task<ResponseMessage> RunOnRadioAsync<T>(
+        RequestMessage request, string name, string expected,
+        Func<IRadioHandler, T, CancellationToken, Task<CommandResult>> command, CancellationToken ct) =>
+        RunOnRadioAsync(request, new ParameterRule<T>(name, expected), command, ct);
+
+    /// <summary>Reads one required parameter by its rule and runs a radio command with it.</summary>
     private async Task<ResponseMessage> RunOnRadioAsync<T>(
-        RequestMessage request, string name, string expected,
+        RequestMessage request, ParameterRule<T> rule,
         Func<IRadioHandler, T, CancellationToken, Task<CommandResult>> command, CancellationToken ct)
     {
         // The radio is checked before parameters, so an unknown radio reports not-found even when
         // the params are also bad.
         if (!TryGetHandler(request.RadioId!, out var radio) || radio is null)
             return RadioNotFoundResponse(request);
-        // Any result other than Present, whether the key is missing or not read as T, gives a
-        // validation error naming the expected type.
-        if (GetParam<T>(request.Params, name, out var value) != ParamResult.Present)
-            return ValidationError(request, name, expected);
+        var problems = new ParameterProblems();
+        var value = ReadRequiredParam(request, rule, problems);
+        if (problems.Any)
+            return ParameterError(request, problems);
         // The radio id from the request is used as given; the handler lookup above confirmed it
         // exists.
         return FromCommandResult(request.Id, request.RadioId!, await command(radio, value, ct));
+    }
+
+    /// <summary>
+    /// Reads a parameter the command cannot do without. A missing key, a value not readable as T
+    /// and a value the rule refuses are all noted in problems; the result is then not to be used.
+    /// </summary>
+    private T ReadRequiredParam<T>(RequestMessage request, ParameterRule<T> rule, ParameterProblems problems)
+    {
+        if (GetParam<T>(request.Params, rule.Name, out var value) == ParamResult.Present && rule.Accepts(value!))
+            return value!;
+        problems.Add(rule.Name, rule.Expected);
+        return default!;
+    }
+
+    /// <summary>
+    /// Reads a parameter the client may leave out. Absent, null or unreadable gives the fallback;
+    /// a value that was read but that the rule refuses is noted in problems.
+    /// </summary>
+    private T? ReadOptionalParam<T>(RequestMessage request, ParameterRule<T> rule, T? fallback, ParameterProblems problems)
+    {
+        if (GetParam<T>(request.Params, rule.Name, out var value) != ParamResult.Present || value is null)
+            return fallback;
+        if (rule.Accepts(value))
+            return value;
+        problems.Add(rule.Name, rule.Expected);
+        return fallback;
+    }
+
+    /// <summary>
+    /// As ReadOptionalParam, for a number whose absence the radio itself handles: null when the
+    /// client sent none.
+    /// </summary>
+    private int? ReadOptionalIntParam(RequestMessage request, ParameterRule<int> rule, ParameterProblems problems)
+    {
+        if (GetParam<int>(request.Params, rule.Name, out var value) != ParamResult.Present)
+            return null;
+        if (rule.Accepts(value))
+            return value;
+        problems.Add(rule.Name, rule.Expected);
+        return null;
+    }
+
+    /// <summary>
+    /// A single problem gives the usual validation error; several are listed in one message, in
+    /// the order they were read.
+    /// </summary>
+    private ResponseMessage ParameterError(RequestMessage request, ParameterProblems problems)
+    {
+        if (problems.Found.Count == 1)
+        {
+            var (name, expected) = problems.Found[0];
+            return ValidationError(request, name, expected);
+        }
+        return MakeErrorResponse(request, ErrorCodes.InvalidParam,
+            CatMessages.SeveralInvalidParameters + string.Join("; ", problems.Found.Select(p => $"{p.Name} expects {p.Expected}")));
     }
 
     /// <summary>
@@ -296,9 +420,12 @@
             return RadioNotFoundResponse(request);
         // Zero and negatives fail here, e.g. frequency 0 or -5 gives a validation error rather
         // than a range error.
-        if (GetParam<long>(request.Params, "frequency", out var frequency) != ParamResult.Present || frequency <= 0)
-            return ValidationError(request, "frequency", "positive integer (Hz)");
-        var requestedVfo = GetParamOrDefault<string?>(request.Params, "vfo", null);
+        var problems = new ParameterProblems();
+        var frequency = ReadRequiredParam(request, ParameterRules.Frequency, problems);
+        // The VFO may be left out, but a blank name is refused rather than sent to the radio.
+        var requestedVfo = ReadOptionalParam(request, ParameterRules.Vfo, null, problems);
+        if (problems.Any)
+            return ParameterError(request, problems);
         // The VFO is resolved under the radio's state read, so the offset chosen matches the VFO
         // the radio will actually use when none was named.
         var vfo = radio.ReadState(s => ResolveOffsetVfo(s, requestedVfo));
@@ -321,13 +448,15 @@
     {
         if (!TryGetHandler(request.RadioId!, out var radio) || radio is null)
             return RadioNotFoundResponse(request);
+        var problems = new ParameterProblems();
         // Whitespace-only modes are rejected as well as missing ones.
-        if (GetParam<string>(request.Params, "mode", out var mode) != ParamResult.Present || string.IsNullOrWhiteSpace(mode))
-            return ValidationError(request, "mode", "string");
+        var mode = ReadRequiredParam(request, ParameterRules.Mode, problems);
         // filterWidth is optional: absent or unreadable leaves it null so the radio keeps its own
-        // width.
-        int? filterWidth = GetParam<int>(request.Params, "filterWidth", out var width) == ParamResult.Present ? width : null;
-        var vfo = GetParamOrDefault<string?>(request.Params, "vfo", null);
+        // width. Zero and negatives are refused.
+        var filterWidth = ReadOptionalIntParam(request, ParameterRules.FilterWidth, problems);
+        var vfo = ReadOptionalParam(request, ParameterRules.Vfo, null, problems);
+        if (problems.Any)
+            return ParameterError(request, problems);
         return FromCommandResult(request.Id, radio.RadioId, await radio.SetModeAsync(mode, filterWidth, vfo, ct));
     }
 
@@ -335,10 +464,12 @@
     {
         if (!TryGetHandler(request.RadioId!, out var radio) || radio is null)
             return RadioNotFoundResponse(request);
-        // Split needs an explicit boolean; txVfo is optional and null when absent.
-        if (GetParam<bool>(request.Params, "enabled", out var enabled) != ParamResult.Present)
-            return ValidationError(request, "enabled", "boolean");
-        var txVfo = GetParamOrDefault<string?>(request.Params, "txVfo", null);
+        var problems = new ParameterProblems();
+        // Split needs an explicit boolean; txVfo is optional and null when absent, but not blank.
+        var enabled = ReadRequiredParam(request, ParameterRules.Enabled, problems);
+        var txVfo = ReadOptionalParam(request, ParameterRules.TxVfo, null, problems);
+        if (problems.Any)
+            return ParameterError(request, problems);
         return FromCommandResult(request.Id, radio.RadioId, await radio.SetSplitAsync(enabled, txVfo, ct));
     }
 
@@ -346,12 +477,12 @@
     {
         if (!TryGetHandler(request.RadioId!, out var radio) || radio is null)
             return RadioNotFoundResponse(request);
-        // Both vfo and enabled are required; vfo is checked first, so a request missing both
-        // reports vfo.
-        if (GetParam<string>(request.Params, "vfo", out var vfo) != ParamResult.Present || string.IsNullOrWhiteSpace(vfo))
-            return ValidationError(request, "vfo", "string");
-        if (GetParam<bool>(request.Params, "enabled", out var enabled) != ParamResult.Present)
-            return ValidationError(request, "enabled", "boolean");
+        var problems = new ParameterProblems();
+        // Both vfo and enabled are required; a request missing both reports both, vfo first.
+        var vfo = ReadRequiredParam(request, ParameterRules.Vfo, problems);
+        var enabled = ReadRequiredParam(request, ParameterRules.Enabled, problems);
+        if (problems.Any)
+            return ParameterError(request, problems);
         return FromCommandResult(request.Id, radio.RadioId, await radio.SetRxVfoAsync(vfo, enabled, ct));
     }
 
@@ -359,12 +490,15 @@
     {
         if (!TryGetHandler(request.RadioId!, out var radio) || radio is null)
             return RadioNotFoundResponse(request);
+        var problems = new ParameterProblems();
         // Only null or empty text fails; text of spaces passes on to the radio.
-        if (GetParam<string>(request.Params, "text", out var text) != ParamResult.Present || string.IsNullOrEmpty(text))
-            return ValidationError(request, "text", "non-empty string");
-        // wpm is optional; null lets the radio use its current speed. append defaults to false
-        // when absent.
-        int? wpm = GetParam<int>(request.Params, "wpm", out var speed) == ParamResult.Present ? speed : null;
+        var text = ReadRequiredParam(request, ParameterRules.CwText, problems);
+        // wpm is optional; null lets the radio use its current speed, while zero and negatives are
+        // refused.
+        var wpm = ReadOptionalIntParam(request, ParameterRules.CwSpeed, problems);
+        if (problems.Any)
+            return ParameterError(request, problems);
+        // append defaults to false when absent.
         var append = GetParamOrDefault(request.Params, "append", false);
         return FromCommandResult(request.Id, radio.RadioId, await radio.SendCwAsync(text, wpm, append, ct));
     }
@@ -375,13 +509,17 @@
         // client id.
         if (!TryGetClient(caller, out var client) || client is null)
             return MakeErrorResponse(request, ErrorCodes.NotIdentified, "Audio streams belong to a connected control client");
-        // Only "tx", in any case, selects transmit; a missing value or anything else, e.g. "both",
-        // opens a receive stream.
-        var direction = string.Equals(GetParamOrDefault(request.Params, "direction", "rx"), "tx", StringComparison.OrdinalIgnoreCase)
+        var problems = new ParameterProblems();
+        // A missing direction means receive; a value that is neither "rx" nor "tx", e.g. "both",
+        // is refused, so a client never holds a stream it did not ask for.
+        var requestedDirection = ReadOptionalParam(request, ParameterRules.AudioDirection, "rx", problems);
+        // Sample rate defaults to 48000 when the client sends none.
+        var sampleRate = ReadOptionalParam(request, ParameterRules.SampleRate, 48000, problems);
+        if (problems.Any)
+            return ParameterError(request, problems);
+        var direction = string.Equals(requestedDirection, "tx", StringComparison.OrdinalIgnoreCase)
             ? ControlAudioDirection.Tx
             : ControlAudioDirection.Rx;
-        // Sample rate defaults to 48000 when the client sends none.
-        var sampleRate = GetParamOrDefault(request.Params, "sampleRate", 48000);
         // A request without a radio id passes an empty string; frames go to the client through
         // SendToClientAsync.
         var grant = await _audioStreams.OpenAsync(client.ClientId, request.RadioId ?? string.Empty, direction, sampleRate,
